The dark version of a shared icon is always a greyscale inversion of the primary one. Artwork already drawn to suit both themes gets altered with no way out. Let callers ask for such an icon to be used unchanged in dark mode, with inversion remaining the default.

DarkIcon has one source today: the first read calls InvertGreyscale on the primary icon and keeps the result. Neither Get nor the constructor takes anything that could influence this, so a caller whose icon already reads well on a dark background still receives an inverted copy. A light glyph probably comes out dark on dark. Only the caller knows how the artwork was drawn, so the choice belongs in the call that hands the icon over.

I add an optional invertForDark parameter to Get, defaulting to true. The data item class calls Get with two arguments, and that call keeps compiling and keeps its inverted variant. A settable property on the entry would be shorter, but entries are shared by content hash, so one holder flipping it would change the dark icon under every other holder. For the same reason the choice has to be part of the cache key. Otherwise whichever caller came first would decide for both.

Take an icon whose hash is "A1". At present every Get for it uses the key "A1", and DarkIcon is a separate inverted icon. With the new lines a two-argument call does exactly that, while a call passing false for invertForDark uses "A1:asis", and its DarkIcon is the same instance as Icon. The suffix is added before the lookup and the entry is built with that same string, so both kinds can live side by side.

Returning Icon directly, without storing it in m_darkIcon, matters: that field stands for a second icon made here, and placing the primary one in it would risk destroying a handle twice or destroying one the caller still owns. If Icon is null, the unchanged variant gives null as well, in line with the inverted one. A test should pin down that equal icons requested both ways give distinct entries, that the unchanged one returns the same reference from both properties, and that the default still yields a different instance.

@@ -11,29 +11,36 @@
     {
         /// <summary>
         /// Icons are shared by content hash, so equal icons from different sources map to one entry
-        /// and one dark variant.
+        /// and one dark variant, unless they ask for different dark handling.
         /// </summary>
         private static readonly Dictionary<string, CachedIcon> s_icons = new Dictionary<string, CachedIcon>();
 
         private readonly string m_key;
         private readonly bool m_disposeWhenFinished;
+        private readonly bool m_invertForDark;
         private Icon m_darkIcon;
 
-        private CachedIcon(string key, Icon value, bool disposeWhenFinished)
+        private CachedIcon(string key, Icon value, bool disposeWhenFinished, bool invertForDark)
         {
             this.m_key = key;
             this.Icon = value;
             this.m_disposeWhenFinished = disposeWhenFinished;
+            this.m_invertForDark = invertForDark;
         }
 
         /// <summary>
         ///     Gets or creates a cached instance of the <paramref name="icon" /> with the specified hash value
         /// </summary>
-        public static CachedIcon Get(Icon icon, bool disposeWhenFinished)
+        /// <param name="invertForDark">False to use the icon unchanged as its own dark version</param>
+        public static CachedIcon Get(Icon icon, bool disposeWhenFinished, bool invertForDark = true)
         {
             // The hash is the cache key; two icons with the same hash are treated as the same
-            // icon.
+            // icon. Icons kept unchanged for dark mode get a key of their own, so they never
+            // share an entry with an inverted one.
             string hash = icon.GetHash();
+            if (!invertForDark)
+                hash += ":asis";
+
             CachedIcon cachedIcon;
 
             // On a hit the passed icon is not kept, so if the caller handed over ownership its
@@ -47,7 +54,7 @@
             }
 
             // A new entry starts with one reference, for this caller.
-            cachedIcon = new CachedIcon(hash, icon, disposeWhenFinished);
+            cachedIcon = new CachedIcon(hash, icon, disposeWhenFinished, invertForDark);
             s_icons.Add(hash, cachedIcon);
 
             return cachedIcon;
@@ -115,6 +122,10 @@
         {
             get
             {
+                // Not stored in m_darkIcon, which only ever holds a separate icon created here.
+                if (!this.m_invertForDark)
+                    return this.Icon;
+
                 // Built lazily on first use and kept until disposal; stays null while Icon is
                 // null.
                 if (this.m_darkIcon == null)
